Font settings fail on Word tables that contain merged cells. With a merged title row, formatting the whole table or a column stops with an error at the first grid position that no longer exists, sometimes after part of the table has already changed. Header font options fail too when cells are merged vertically anywhere in the table. Merged tables are ordinary in real documents, so the whole-table, row, column and header options should format every cell that exists in their scope. Asking for a row, column or cell that is not there should still raise Word's error.

The scoped path treats every table as a full grid. It reads the row count and the column count, turns the scope into start and end bounds, and calls table.Cell(row, column) for each pair. That only holds while every row has every column. Once someone merges cells, some pairs have no cell behind them, and Word answers such a request with an error rather than an empty result. The error leaves the loop at once, so cells visited earlier keep the new font and later ones never get it.

The header path has a related problem. It goes through table.Rows.Item(1).Range.Font, and Word refuses access to an individual row when the table has vertically merged cells, even if the merge is far below the first row. The caller applies the header options first and the scoped options straight after, so a failure there probably also costs the user any plain fontName or bold sent in the same call.

Take a 3x4 table whose first row is merged into one title cell, with bold true and both scope values at 0. Assuming Word reports four columns, the present loop writes cell (1,1), then asks for (1,2) and fails, leaving the title bold and the other two rows untouched. With scopeColumn 3 it is worse: the first request is (1,3), so nothing is written although rows 2 and 3 both have a third cell. Going through the cells that exist, the first call writes all nine cells and the second writes (2,3) and (3,3).

So I turn the direction round: instead of generating addresses and hoping they exist, I walk table.Range.Cells and let each cell report its RowIndex and ColumnIndex. A scope value of zero or less still matches everything, as the existing comment says. On a regular 3x4 table, scopeRow 2 with scopeColumn 0 still reaches (2,1) through (2,4). One helper, _writeFontToCells, serves both the header and the scoped options, since a header is simply row 1 with every column and the "header" prefix.

The obvious smaller fix is to keep the loops and catch the error around each table.Cell call. I don't want that, because it would hide real failures, such as a protected document, behind the same catch, and it would do nothing for the header row. Writing the whole-table case through table.Range.Font in one go is tempting for speed, but it also covers the end-of-row marks, which the present cell loop does not touch, and it leaves row and column scopes unsolved.

Bad scopes need care, because a filter that matches nothing is silent. Today scopeRow 9 on a three-row table asks for (9,1) and Word's error reaches the caller. When nothing matches, the helper therefore asks for that same first address and lets Word raise the error itself. If both scope values are given I go directly to table.Cell, as now, so naming a cell that a merge has swallowed still fails visibly. A table with no rows must stay a quiet no-op for the header and for any whole-row or whole-column scope, so the fallback only runs when the row count is above zero.

Nested tables are the other trap. I am not certain that Range.Cells leaves out cells of a table sitting inside one of ours, and if it includes them, their row and column numbers refer to the inner table. Comparing each cell's NestingLevel with the table's own settles it either way. Text in an inner table is still formatted when its enclosing outer cell is in scope, because the outer cell's range contains it.

There are two costs to accept. A row or header scope now looks at every cell in the table rather than only one row, which means more late-bound reads on long tables; I prefer that to depending on row access that Word may refuse. The header font also no longer lands on the first row's end-of-row mark, which carries no text. The entry conditions and _writeFont itself stay as they are, so which keys count and how each attribute is written does not move.

Tests should pin a regular table for whole, row, column and single-cell scopes, then a merged title row with whole-table and column scopes, and a vertical merge below the first row with headerBold. I would add an out-of-range row and column that must still raise an error, and a nested table where row 2 of the inner table stays untouched when only the outer row 2 is asked for. These need real Word or a faithful stand-in, because the merge behaviour belongs to Word.

@@ -2,7 +2,8 @@
  * Applies font settings from a tool call to a Word table through late-bound objects. Options
  * prefixed with "header" go to the first row, and unprefixed options go to a chosen cell, row,
  * column or the whole table. Each entry point returns early unless the call has at least one of
- * its four keys, then hands off to a shared writer.
+ * its four keys, then hands off to a shared writer. Rows, columns and whole tables are reached
+ * by walking the cells that exist, so tables with merged cells are formatted too.
  */
 using System;
 using System.Linq;
@@ -19,14 +20,9 @@
                 return;
             }
 
-            // A table with no rows has no row 1, so the header step is skipped instead of calling
-            // Item(1).
-            if ((int)(dynamic)table.Rows.Count < 1)
-            {
-                return;
-            }
-
-            _writeFont(table.Rows.Item(1).Range.Font, call, "header");
+            // Rows.Item(1) fails when the table has vertically merged cells, so the header row is
+            // reached through its cells.
+            _writeFontToCells(table, call, "header", 1, 0);
         }
 
         private static void _applyScopedFont(dynamic table, OfficeToolCall call, int scopeRow, int scopeColumn)
@@ -36,21 +32,15 @@
                 return;
             }
 
-            int totalRows = (int)(dynamic)table.Rows.Count;
-            int totalColumns = (int)(dynamic)table.Columns.Count;
+            if (scopeRow > 0 && scopeColumn > 0)
+            {
+                _writeFont(table.Cell(scopeRow, scopeColumn).Range.Font, call, string.Empty);
+                return;
+            }
+
             // A scope value of zero or less means every row or column. For example, scopeRow 2 and
             // scopeColumn 0 on a 3x4 table write cells (2,1) through (2,4).
-            int startRow = scopeRow > 0 ? scopeRow : 1;
-            int endRow = scopeRow > 0 ? scopeRow : totalRows;
-            int startColumn = scopeColumn > 0 ? scopeColumn : 1;
-            int endColumn = scopeColumn > 0 ? scopeColumn : totalColumns;
-            for (int row = startRow; row <= endRow; row++)
-            {
-                for (int column = startColumn; column <= endColumn; column++)
-                {
-                    _writeFont(table.Cell(row, column).Range.Font, call, string.Empty);
-                }
-            }
+            _writeFontToCells(table, call, string.Empty, scopeRow, scopeColumn);
         }
 
         private static void _writeFont(dynamic font, OfficeToolCall call, string prefix)
@@ -83,5 +73,32 @@
                 font.Bold = bold ? 1 : 0;
             }
         }
+
+        private static void _writeFontToCells(dynamic table, OfficeToolCall call, string prefix, int scopeRow, int scopeColumn)
+        {
+            // Merging leaves gaps in the row and column grid, so the existing cells are walked and
+            // asked for their position. Cells of a nested table number their own grid and are
+            // passed over.
+            int tableLevel = (int)(dynamic)table.NestingLevel;
+            bool anyWritten = false;
+            foreach (dynamic cell in table.Range.Cells)
+            {
+                bool inScope = (int)cell.NestingLevel == tableLevel
+                    && (scopeRow <= 0 || (int)cell.RowIndex == scopeRow)
+                    && (scopeColumn <= 0 || (int)cell.ColumnIndex == scopeColumn);
+                if (inScope)
+                {
+                    _writeFont(cell.Range.Font, call, prefix);
+                    anyWritten = true;
+                }
+            }
+
+            if (!anyWritten && (int)(dynamic)table.Rows.Count > 0)
+            {
+                // The scope lies outside the table. Asking Word for its first cell raises Word's
+                // own error instead of letting the call pass without any effect.
+                _writeFont(table.Cell(scopeRow > 0 ? scopeRow : 1, scopeColumn > 0 ? scopeColumn : 1).Range.Font, call, prefix);
+            }
+        }
     }
 }
